The unlock catalogue cannot say that one feature has to be owned before another. Nothing stops a shop from offering Golem Upgrade Level 3 to a level 6 player who never bought Level 2. The same goes for an Evil Eye upgrade to a player who does not own the Evil Eye at all. Each unit's upgrade tiers are meant to be bought in order, and unit upgrades are meant to follow the unit itself. The catalogue should record these dependencies. It should also answer, for a given player level and set of unlocks, whether a feature can be bought right now.

The catalogue is a set of static UnlockableFeature instances with a single gate, LevelRequirement, plus Find, which returns the first entry whose FeatureName matches exactly. Buying decisions can only compare the player's level with that number. The upgrade tiers are clearly meant as a sequence. The doc comment on GolemLevel1 says tiers rise in Cost and LevelRequirement, and the names run Level1, Level2, Level3. Yet nothing in the data ties GolemLevel3 to GolemLevel2, or EvilEyeLevel1 to EvilEye.

The gap matters because the unit code treats each tier as an independent flag. The golem script asks HasUnlocked for GolemLevel2 and for GolemLevel3 separately. A player who reaches level 6 with only GolemLevel1 passes the level check for GolemLevel3, which needs 6. If they bought it, they would get the stronger attacks without the ground shake that Level2 describes. The unit upgrades have a worse case: EvilEyeLevel1 needs level 5 while EvilEye needs level 2, so a level 5 player without the Evil Eye could buy an upgrade for a unit they cannot field. The doc comment on EvilEye even points out that the upgrade's requirement is not derived from the unit's.

The wanted outcome has two parts. The catalogue should state which feature each one depends on. It should also offer one check that combines the level requirement with that dependency. That way the shop, or whatever sells unlocks, does not reimplement the rule.

I considered a new Prerequisite field on UnlockableFeature, set inside each initializer. That fits the "plain data record" style, but it means touching fifteen separate initializers scattered through the file. It also spreads the dependency graph so thinly that it is hard to check by eye. A second option is deriving the prerequisite from the naming pattern: strip "LevelN" and step down one tier, or fall back to the bare unit name. That is tempting because every tier follows the pattern. But the file already warns that icons do not follow one pattern. Golem, Necromancer and VampireBat have no base entry while EvilEye, DragonBug, AcidBug and Wizard do, and AcidBug and Wizard stop short of three tiers. A string rule would need special cases for all of that and would break silently on the next oddly named entry. So I will list the dependencies explicitly in one private Dictionary<UnlockableFeature, UnlockableFeature>, placed directly below the UnlockableFeatures array.

Placement matters for the same reason the array's doc comment gives. Static field initializers run in file order. The dictionary references the feature fields, so it has to sit below all of them or it would be filled with nulls. Putting it right after the array keeps both order-sensitive initializers together, and its own summary repeats the warning. Keying by instance rather than by FeatureName string means that if some caller mutates a shared instance's FeatureName, the entry does not drift from its key. Reference equality is what Dictionary uses here, since UnlockableFeature does not override Equals.

The entries are the fifteen obvious links. Each Golem, Necromancer and VampireBat tier from Level2 up depends on the tier below. EvilEyeLevel1, DragonBugLevel1, AcidBugLevel1 and WizardLevel1 depend on their base unit. The later EvilEye, DragonBug and Wizard tiers chain downward. The three units without a catalogue entry of their own keep a prerequisite-free Level1. I checked that no link asks for something with a higher LevelRequirement than its dependent. EvilEye at 2 precedes EvilEyeLevel1 at 5, DragonBug at 2 precedes DragonBugLevel1 at 6, AcidBug at 2 precedes AcidBugLevel1 at 6, Wizard at 4 precedes WizardLevel1 at 6, and each tier chain rises. So a player who meets a feature's level also meets its prerequisite's, and a chain can never deadlock on level alone.

Two public static methods sit after Find. GetPrerequisite takes a feature name and returns the shared instance it depends on. It returns null when the name is unknown, including a wrong case such as "nuke", or when the feature has no prerequisite. This mirrors Find's contract of returning the shared instance or null, so callers already know how to handle it. CanUnlock takes the name, the player's level and a Func<string, bool> that answers whether a name is already unlocked. It returns false for an unknown name or a level below LevelRequirement. It returns true when there is no prerequisite, and otherwise returns whether the prerequisite's FeatureName is unlocked.

The delegate is the natural shape because players already answer HasUnlocked(string), so a caller can pass the method group directly. It also keeps the catalogue free of any dependency on the player or MainLogic types. I deliberately leave Cost out of CanUnlock. Funds live elsewhere, and mixing them in would make the check useless for greying out shop entries that the player can afford later. I also do not treat "already unlocked" as a reason to return false, because whether a repeat purchase is allowed is the caller's policy. The method's summary says both things so nobody assumes otherwise.

Only the direct prerequisite is checked, not the whole chain. That is enough as long as purchases go through CanUnlock, because each link was checked when it was bought. If some other path grants features out of order, checking only one level back still gives the sensible answer: the next thing to buy is the missing link.

Two usings have to come in, System for Func and System.Collections.Generic for Dictionary. I avoid the inline out variable declaration and declare the out local separately, since the project may target an older C# level.

Some doc comments become incomplete or misleading and need mending. The LevelRequirement field should say it is not the only gate. The tier comment on GolemLevel1 should state the ordering rule and why the three base-less units have free Level1 tiers. The AcidBug/Wizard comment should note that missing tiers also have no prerequisite entry and that GetPrerequisite returns null for them just as Find does. The EvilEye comment should keep its point that the level requirements are independent, and add that EvilEyeLevel1 nonetheless requires owning the Evil Eye.

Two examples with the new code. A level 6 player holding only GolemLevel1 asks CanUnlock("GolemLevel3", 6, hasUnlocked). Find returns GolemLevel3, 6 is not below 6, the prerequisite is GolemLevel2, hasUnlocked("GolemLevel2") is false, so the answer is false. Today the only available signal is LevelRequirement 6 against level 6, which says yes. For CanUnlock("EvilEyeLevel1", 5, hasUnlocked) from a player without EvilEye, the level passes at 5 but the prerequisite EvilEye is missing, so the answer is false. Asking for "GolemLevel1" at level 1 returns true with no delegate call at all, and GetPrerequisite("Crystal") returns null.

Nothing existing changes behaviour. The feature fields, the UnlockableFeatures array and its order, Find, and every field read by the unit scripts stay as they are. The new dictionary is private, so it adds no public mutable state to the shared catalogue.

Tests should pin down a few things. Every dictionary key and value is a non-null member of UnlockableFeatures, which guards against future reordering that would put the dictionary above a field. No prerequisite has a higher LevelRequirement than its dependent. GetPrerequisite returns null for unknown, wrongly cased and prerequisite-free names. CanUnlock returns false below the level, false with a missing prerequisite and true once it is present. The delegate must receive exactly the prerequisite's FeatureName.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +30,11 @@
             /// </summary>
             public string Icon;
             public int Cost;
+            /// <summary>
+            /// Minimum player level needed to buy the feature. It is not the only gate: some features
+            /// also need another feature unlocked first, so ask CanUnlock rather than comparing this
+            /// value alone.
+            /// </summary>
             public int LevelRequirement;
         }
 
@@ -102,6 +109,9 @@
         /// <summary>
         /// Upgrade tiers for one unit share the same Icon and rise in both Cost and
         /// LevelRequirement. For example, the Golem tiers go 250/2000/5000 at levels 1/3/6.
+        /// Each tier above Level1 also needs the tier below it unlocked first, as reported by
+        /// GetPrerequisite and CanUnlock. Golem, Necromancer and VampireBat have no catalogue entry
+        /// of their own, so their Level1 tiers have no prerequisite.
         /// </summary>
         public static UnlockableFeature GolemLevel1 = new UnlockableFeature()
         {
@@ -255,7 +265,9 @@
 
         /// <summary>
         /// AcidBug has only this one upgrade tier, and Wizard has two. Code that assumes every unit
-        /// has Level1 to Level3 will get null from Find for the missing names.
+        /// has Level1 to Level3 will get null from Find for the missing names, and null from
+        /// GetPrerequisite as well. The tiers that do exist still chain to their base unit, so
+        /// AcidBugLevel1 needs AcidBug and WizardLevel2 needs WizardLevel1.
         /// </summary>
         public static UnlockableFeature AcidBugLevel1 = new UnlockableFeature()
         {
@@ -289,7 +301,8 @@
 
         /// <summary>
         /// The base unit needs level 2, but its first upgrade, EvilEyeLevel1, needs level 5. The
-        /// upgrade's requirement is not derived from the unit's.
+        /// upgrade's requirement is not derived from the unit's. EvilEyeLevel1 does, however, need
+        /// EvilEye itself unlocked first.
         /// </summary>
         public static UnlockableFeature EvilEye = new UnlockableFeature()
         {
@@ -367,6 +380,31 @@
         };
 
         /// <summary>
+        /// Maps a feature to the feature that must already be unlocked before it can be bought.
+        /// Features without an entry have no prerequisite. Like UnlockableFeatures, this must stay
+        /// below every feature it names, or it would be filled with nulls. A prerequisite never has a
+        /// higher LevelRequirement than the feature that depends on it.
+        /// </summary>
+        private static readonly Dictionary<UnlockableFeature, UnlockableFeature> Prerequisites = new Dictionary<UnlockableFeature, UnlockableFeature>
+        {
+            { GolemLevel2, GolemLevel1 },
+            { GolemLevel3, GolemLevel2 },
+            { NecromancerLevel2, NecromancerLevel1 },
+            { NecromancerLevel3, NecromancerLevel2 },
+            { VampireBatLevel2, VampireBatLevel1 },
+            { VampireBatLevel3, VampireBatLevel2 },
+            { EvilEyeLevel1, EvilEye },
+            { EvilEyeLevel2, EvilEyeLevel1 },
+            { EvilEyeLevel3, EvilEyeLevel2 },
+            { DragonBugLevel1, DragonBug },
+            { DragonBugLevel2, DragonBugLevel1 },
+            { DragonBugLevel3, DragonBugLevel2 },
+            { AcidBugLevel1, AcidBug },
+            { WizardLevel1, Wizard },
+            { WizardLevel2, WizardLevel1 }
+        };
+
+        /// <summary>
         /// Returns the shared static instance, not a copy, so writing to its fields alters the
         /// catalogue for every later caller.
         /// </summary>
@@ -377,5 +415,46 @@
             // share a name, the one earlier in UnlockableFeatures wins.
             return UnlockableFeatures.FirstOrDefault((unlockableFeature) => unlockableFeature.FeatureName == featureName);
         }
+
+        /// <summary>
+        /// Returns the feature that has to be unlocked before the named one, or null when the named
+        /// feature has no prerequisite or is not in the catalogue. Like Find, this returns the
+        /// shared static instance, not a copy.
+        /// </summary>
+        public static UnlockableFeature GetPrerequisite(string featureName)
+        {
+            UnlockableFeature feature = Find(featureName);
+            if (feature == null)
+            {
+                return null;
+            }
+
+            UnlockableFeature prerequisite;
+            return Prerequisites.TryGetValue(feature, out prerequisite) ? prerequisite : null;
+        }
+
+        /// <summary>
+        /// Tells whether a player at playerLevel may buy the named feature now. The feature must be
+        /// in the catalogue, playerLevel must reach its LevelRequirement, and its prerequisite, if
+        /// any, must be unlocked according to hasUnlocked, which is asked with the prerequisite's
+        /// FeatureName. Cost is not checked, and a feature that is already unlocked is not treated
+        /// specially; both are left to the caller.
+        /// </summary>
+        public static bool CanUnlock(string featureName, int playerLevel, Func<string, bool> hasUnlocked)
+        {
+            UnlockableFeature feature = Find(featureName);
+            if (feature == null || playerLevel < feature.LevelRequirement)
+            {
+                return false;
+            }
+
+            UnlockableFeature prerequisite;
+            if (!Prerequisites.TryGetValue(feature, out prerequisite))
+            {
+                return true;
+            }
+
+            return hasUnlocked(prerequisite.FeatureName);
+        }
     }
 }
